The service network check runs a background thread that measures two-minute periods, but nobody can tell when one has passed: OnUpdateState can be subscribed to and is never raised. The period is also fixed. Subscribers should be notified from the check thread each time the period elapses. Callers should be able to choose the period, at creation or later, even during a run, with two minutes staying the default and periods too short for the loop to honour refused. A subscriber must be able to stop the check from its own handler without hanging, and the check must be startable again afterwards.

The loop sleeps 100 ms, looks at the stopwatch and, when Elapsed.Minutes reaches 2, restarts it. That is all that happens at the two-minute mark. OnUpdateState is a public event, so a subscriber can attach without any complaint, yet the place where a notification would naturally belong only calls sw.Restart(). The thread keeps time for nobody.

The natural feature is therefore already half declared: raise OnUpdateState when the period ends, and let the period be chosen. I keep the existing event and its plain EventHandler type instead of inventing a second one. The signal carries no data beyond the sender, because the loop has no result to report; it only says that a period has passed and that it is time to look at the state again.

For the period I add a CheckInterval property and a constructor that takes a TimeSpan. The program's shared instance is created with the parameterless constructor, so that one has to stay and has to keep meaning two minutes. The field starts from DefaultCheckInterval, which is TimeSpan.FromMinutes(2), and the parameterless constructor leaves it alone. A property as well as a constructor argument matters precisely because that shared instance is built in a field initialiser, where a later caller has no chance to pass anything in.

The comparison cannot survive as it is. Elapsed.Minutes is only the minutes component of the time span, from 0 to 59. With a wanted period of 30 seconds and 30.05 seconds on the stopwatch, Minutes is 0, so no test on minutes can express it. With a wanted period of 90 minutes, Minutes wraps to 0 at the hour and never gets near 90. Comparing sw.Elapsed as a whole with CheckInterval handles both: 30.05 seconds is at least 30 seconds, and 90 minutes is reached when 90 minutes have passed.

For the default the timing does not move. At 1 minute 59.95 seconds, Minutes is 1 and the present test is false; the full comparison with two minutes is false too. At 2 minutes 0.05 seconds, both are true. What differs at that moment is that the stopwatch restart is followed by the event, where today it is followed by nothing.

The loop cannot notice anything faster than its own sleep, so a period below 100 ms would be a promise it cannot keep, and zero or a negative value would fire on every pass. The setter rejects anything under PollIntervalMs with an ArgumentOutOfRangeException, and the constructor goes through the same setter, so both ways in obey one rule. A value of exactly 100 ms is accepted. Making the sleep use the same constant keeps the limit and the loop from drifting apart.

CheckInterval takes the same lock as the stop flag. A TimeSpan is a 64-bit value that one thread writes while another reads it, so a bare field could be read half written on a 32-bit process. The loop reads the property on every pass, which means a change during a run applies at the next look at the stopwatch. If 40 seconds have passed and the caller moves from two minutes to 30 seconds, the next pass finds the period over and notifies. I prefer that to copying the value when the thread begins, since a caller would then have to stop and restart for it to count.

Order inside the branch matters. I restart the stopwatch before calling the handlers, so their running time counts towards the next period and the rhythm does not slip by the length of each handler. The handlers run on the check thread itself, so two notifications can never overlap; a handler slower than the period only means the next one follows after a single sleep. I also look at IsStop again just before raising, because a stop may arrive during the sleep and there is no point in announcing a period to someone who has just asked for silence.

Raising the event creates a hazard the class does not have while it calls no outside code. A handler that decides the check is finished will call Stop_Check_ServiceNetwork on the worker thread, and a thread that joins itself waits forever. So the stop method compares Thread.CurrentThread with _checkThread after setting the flag and returns at once when they match. The flag is enough there: once the handlers return, the loop reaches its IsStop test and leaves.

That early return leaves a finished thread in _checkThread, and the start method builds a new one only when the field is null. Starting a finished Thread again throws a ThreadStateException, so the condition has to cover a thread that is no longer alive as well. I considered clearing the field in the handler case instead, but then a start made from that same handler would create a second worker and clear the stop flag while the first is still in its loop. Keeping the field means a start before the worker has left starts nothing, in line with the existing rule that a second call while it runs does not start another. Someone who wants to restart promptly can call stop again from outside, which waits for the worker, and then start.

One deadlock stays possible and belongs in the comment on the event. If one thread is waiting in the stop method and a handler waits synchronously for that same thread, as a handler marshalling to a user interface thread might, neither can proceed. The class cannot resolve that without giving up the guarantee that a stop from outside waits for the worker, so handlers have to post such work without waiting. Any subscriber already present in the program starts receiving calls, on a background thread, so existing handlers still have to be checked for that assumption.

I do not catch exceptions from handlers. Swallowing them would hide faults in the subscriber, and the class has no way to report them.

Tests should use a short period such as 200 ms and pin down that the event arrives repeatedly with the model as sender, that no event follows once a stop from another thread has returned, and that a stop from inside a handler lets the thread end and a later start notifies again. They should also check that a new model reports two minutes, that 99 ms is refused while 100 ms is taken, and that shortening the period during a run takes effect without a restart.

@@ -1,7 +1,8 @@
 /*
- * Runs one background thread that polls a stop flag every 100 ms and restarts a stopwatch each
- * time two minutes pass. Start_Check_ServiceNetwork and Stop_Check_ServiceNetwork coordinate
- * through the _sync lock, which guards the thread field and the stop flag.
+ * Runs one background thread that polls a stop flag every 100 ms and raises OnUpdateState each
+ * time CheckInterval passes (two minutes unless set otherwise). Start_Check_ServiceNetwork and
+ * Stop_Check_ServiceNetwork coordinate through the _sync lock, which guards the thread field,
+ * the stop flag and the interval.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,12 @@
         private object _sync = new object();
         private Thread _checkThread = null;
         private bool _stop = false;
+
+        // Sleep between two looks at the stop flag; also the shortest interval the loop can honour.
+        private const int PollIntervalMs = 100;
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(2);
+        private TimeSpan _checkInterval = DefaultCheckInterval;
+
         public bool IsAliveCheckThread
         {
             get
@@ -45,10 +52,41 @@
                 }
             }
         }
+        // Time between two OnUpdateState notifications. It may be changed while the thread runs.
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _checkInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(PollIntervalMs))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be at least " + PollIntervalMs + " ms.");
+                }
+
+                lock (_sync)
+                {
+                    _checkInterval = value;
+                }
+            }
+        }
+        // Raised on the check thread each time CheckInterval passes. A handler may call
+        // Stop_Check_ServiceNetwork, but must not wait for another thread that is doing so,
+        // because that thread is waiting for the handler to return.
         public event EventHandler OnUpdateState;
 
         public ServiceNetworkManagerModel()
         { }
+
+        public ServiceNetworkManagerModel(TimeSpan checkInterval)
+        {
+            CheckInterval = checkInterval;
+        }
 
         ~ServiceNetworkManagerModel()
         { }
@@ -61,7 +99,9 @@
             // it runs does not start another.
             lock (_sync)
             {
-                if (_checkThread == null)
+                // A stop made from a handler leaves its finished thread in the field, and a finished
+                // Thread cannot be started again, so it is replaced here.
+                if (_checkThread == null || !_checkThread.IsAlive)
                 {
                     _checkThread = new Thread(Check_ServiceNetwork);
                     _checkThread.IsBackground = true;
@@ -83,9 +123,16 @@
 
         public void Stop_Check_ServiceNetwork()
         {
-            // The flag is set first so the loop exits within about one 100 ms sleep, letting Join
-            // return.
+            // The flag is set first so the loop exits within about one 100 ms sleep, or once the
+            // running OnUpdateState handlers return, letting Join return.
             IsStop = true;
+
+            // A handler runs on the check thread itself, and a thread that joins itself waits
+            // forever. The flag is enough there: the loop ends after the handlers return.
+            if (Thread.CurrentThread == _checkThread)
+            {
+                return;
+            }
 
             if (_checkThread != null)
             {
@@ -102,6 +149,16 @@
             }
         }
 
+        private void RaiseUpdateState()
+        {
+            // The copy keeps the call safe when the last handler is detached in between.
+            EventHandler handler = OnUpdateState;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void Check_ServiceNetwork()
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -113,12 +170,20 @@
             {
                 if (IsStop) break;
 
-                Thread.Sleep(100);
-                // Elapsed.Minutes is the minutes part of the time span; restarting at 2 keeps the
-                // timer measuring from the latest two-minute mark.
-                if (sw.Elapsed.Minutes >= 2)
+                Thread.Sleep(PollIntervalMs);
+                // The whole elapsed time is compared, not its minutes part, so intervals below a
+                // minute or above an hour work too. Reading CheckInterval on every pass lets a
+                // change made during a run take effect.
+                if (sw.Elapsed >= CheckInterval)
                 {
+                    // Restarting first counts the handlers' time towards the next interval.
                     sw.Restart();
+
+                    // A stop requested during the sleep wins over a notification that is due.
+                    if (!IsStop)
+                    {
+                        RaiseUpdateState();
+                    }
                 }
             }
 
